When GenericComparer is set up wrongly or meets a row it cannot read, the failure is a bare null reference, a plain cast error or a generic reflection message, with little or no hint of which row type or sort field is at fault. Such failures should name the row type and, where one is involved, the field or property, and say what was found. That covers bad registrations, bad sort field entries, interface row types, clashing property names and unreadable properties. Failed property reads should surface as InvalidOperationException with the original cause attached. Sorts that work today must order rows exactly as before.

GenericComparer depends on several loosely typed inputs: a public static Hashtable of registrations, an ArrayList of sort fields, and rows passed as plain objects. The present lines cast or invoke these directly, so a mistake by whoever supplies them comes out as whatever the runtime happens to say. Someone reading that message has to work out which row class was being sorted and which field was in play, and this class already knows both.

The lookup in Init is the first weak spot. It casts the entry from comparersByType to Hashtable, and it climbs through BaseType until it reaches Object. An interface has no base type, so for an unregistered one curType becomes null and the next line reads FullName from it. The caller gets a NullReferenceException from inside the constructor, which looks like a bug in the comparer and not like a wrong argument.

I want that case to be an ArgumentException on _typ that names the interface and asks for the row class. Falling back to reflection for interfaces is the other option, but that is a new feature with its own questions about inherited properties, and it goes beyond clearer errors. The check belongs inside the loop, after the first lookup has failed, so an interface that has comparers registered under its own name keeps working.

Registrations come from many places. Data classes across the program write into comparersByType and read their base type's table back out of it, so a wrong value can be stored far from where it eventually hurts. Both lookups in Init go through one helper that checks the entry and names the type it is registered under. That name is curType's, which may be a base class of the row type, and it is the name a maintainer needs to search for.

In the same spirit, the individual comparer taken from the table should be checked before it is cast. If a registration puts a string where an IComparer belongs, the present cast error mentions the two types but not the field. The new message gives the field string, signs included, along with the row type and the type actually found. A missing entry still has to pass through as null, because the comment there says Compare skips it, so only a value that is present and of the wrong type is an error.

Sort fields are cast to string in two places, once while the registered comparers are collected and once in the reflection loop. Take a field list holding "name" and the integer 5, used by reflection on two rows whose names are equal. At index 1 the present code throws an InvalidCastException saying that an Int32 cannot be cast to String. With the new lines it is still an InvalidCastException, but for a row type Demo.Row it reads "Sort field at index 1 for row type Demo.Row is a System.Int32, expected a string."

A null in the list gets the same treatment. Today it ends as an ArgumentNullException from the Hashtable lookup or as a NullReferenceException when StartsWith is called, depending on the branch. Both become the one InvalidCastException saying that the entry is null. I do not want to validate the whole list up front in the reflection case: the loop stops at the first field that differs, so a bad later entry may never be reached, and an eager check would break sorts that succeed today.

Collecting properties has a quieter trap. GetProperties can return two properties with one name, for instance overloaded indexers or a property redeclared in a subclass with a different type. The second props.Add then fails with the Hashtable's own complaint about a duplicate key, which says nothing of the row type. I keep the ArgumentException and the point at which it is raised, but word it in terms of the row type and the property. Letting one property win silently would change which value decides the order, so I leave that alone.

Reading values is where errors are hardest to follow. Six InvokeMember calls, two each for string, double and bool, can fail in three ways: the row is null or of another class, the property has no usable public getter, or the getter itself throws. Suppose a Demo.Row comparer on the string property name meets a Demo.Other row. The present lines raise a TargetException saying only that the object does not match the target type. The new lines raise an InvalidOperationException reading "Cannot read property name of row type Demo.Row: the row is a Demo.Other."

All six reads go through one helper that performs the same InvokeMember call with the same binding flags and catches just those three reflection exceptions. I avoid catching Exception, since anything else would be an unexpected fault that should not be dressed up as a bad row. The caught exception goes in as the inner one, so a getter's own error and its stack trace stay reachable. The casts back to string, double and bool remain beside the comparisons, so the ordering logic does not change.

InvalidOperationException is a deliberate choice for these reads. ArrayList.Sort already wraps whatever a comparer throws in that type, so code sorting through it, as the tests do, sees the same outer exception with a more useful one inside. Code calling Compare directly and catching TargetException, MissingMethodException or TargetInvocationException would notice the difference; that is probably rare, but worth a search. I leave failures raised inside registered comparers as they are, because those comparers own their messages.

Tests should pin down the messages' key parts and not their full wording: the row type, the field or index, and the found type. Useful cases are an unregistered interface, a wrongly typed registration restored afterwards because the table is static, an integer in the field list, a row of the wrong class, and a getter that throws, checking that its exception is still in the inner chain. One more should sort rows that differ on the first field while a later entry is bad, by reflection, and confirm that it still succeeds.

@@ -53,13 +53,18 @@
 			typ = _typ;
 			Type curType = typ;
 			object t = new object();
-			Hashtable h = (Hashtable)comparersByType[curType.FullName];
+			Hashtable h = RegisteredComparers(curType);
 			// Stops at System.Object; e.g. for a DigitalAffectedContourVHFData with nothing
 			// registered it tries that name, then DigitalContourData, then Object.
 			while (h == null && !curType.Equals(t.GetType()))
 			{
+				// An interface never reaches System.Object.
+				if (curType.BaseType == null)
+				{
+					throw new ArgumentException("Row type " + typ.FullName + " has no registered comparers and no base type; pass the row class, not an interface.", "_typ");
+				}
 				curType = curType.BaseType;
-				h = (Hashtable)comparersByType[curType.FullName];
+				h = RegisteredComparers(curType);
 			}
 
 			if (h == null)
@@ -70,6 +75,10 @@
 				System.Reflection.PropertyInfo[] pi = typ.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 				foreach (System.Reflection.PropertyInfo p in pi)
 				{
+					if (props.ContainsKey(p.Name))
+					{
+						throw new ArgumentException("Row type " + typ.FullName + " has more than one public property named " + p.Name + ", so its rows cannot be compared through reflection.", "_typ");
+					}
 					props.Add(p.Name, p.PropertyType);
 				}
 				return;
@@ -81,7 +90,13 @@
 			{
 				// Registered comparers are looked up by the raw field string; the row classes register
 				// "f", "+f" and "-f". A field with no comparer gives a null entry, which Compare skips.
-				comparers[p] = (System.Collections.IComparer)h[(string)fields[p]];
+				string field = FieldName(p);
+				object entry = h[field];
+				if (entry != null && !(entry is System.Collections.IComparer))
+				{
+					throw new InvalidCastException("The comparer registered for sort field '" + field + "' of row type " + typ.FullName + " is a " + entry.GetType().FullName + ", expected an IComparer.");
+				}
+				comparers[p] = (System.Collections.IComparer)entry;
 			}
 		}
 
@@ -92,7 +107,7 @@
 			{
 				for (int i = 0; i < fields.Count && rez == 0; i++)
 				{
-					string fld = (string)fields[i];
+					string fld = FieldName(i);
 					int sign = 1;
 					// A leading '-' reverses that field's order and '+' is dropped; fields are
 					// tried in order until one differs.
@@ -124,6 +139,51 @@
 			return rez;
 		}
 
+		private static Hashtable RegisteredComparers(Type rowType)
+		{
+			object entry = comparersByType[rowType.FullName];
+			if (entry != null && !(entry is Hashtable))
+			{
+				throw new InvalidCastException("The comparers registered for type " + rowType.FullName + " are a " + entry.GetType().FullName + ", expected a Hashtable.");
+			}
+			return (Hashtable)entry;
+		}
+
+		private string FieldName(int i)
+		{
+			string fld = fields[i] as string;
+			if (fld == null)
+			{
+				string found = fields[i] == null ? "null" : "a " + fields[i].GetType().FullName;
+				throw new InvalidCastException("Sort field at index " + i + " for row type " + typ.FullName + " is " + found + ", expected a string.");
+			}
+			return fld;
+		}
+
+		// Reflection's own messages do not say which property of which row type was being read, so
+		// they are rethrown with both, keeping the original as the inner exception.
+		private object ReadProperty(object row, string field)
+		{
+			string problem = "Cannot read property " + field + " of row type " + typ.FullName + ": ";
+			try
+			{
+				return typ.InvokeMember(field, System.Reflection.BindingFlags.GetProperty, null, row, new object[] {});
+			}
+			catch (System.Reflection.TargetException ex)
+			{
+				string found = row == null ? "null" : "a " + row.GetType().FullName;
+				throw new InvalidOperationException(problem + "the row is " + found + ".", ex);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new InvalidOperationException(problem + "it has no public getter that takes no arguments.", ex);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(problem + "its getter threw an exception.", ex);
+			}
+		}
+
 		private int Compare(object x, object y, string field)
 		{
 			object ot = props[field];
@@ -136,8 +196,8 @@
 
 			if (pi.FullName.Equals("System.String"))
 			{
-				string o = (string)typ.InvokeMember(field, System.Reflection.BindingFlags.GetProperty, null, x, new object[] {});
-				string n = (string)typ.InvokeMember(field, System.Reflection.BindingFlags.GetProperty, null, y, new object[] {});
+				string o = (string)ReadProperty(x, field);
+				string n = (string)ReadProperty(y, field);
 				bool oe = o == null || o.Length == 0;
 				bool ne = n == null || n.Length == 0;
 				// Null and empty strings count as equal and sort before any non-empty string.
@@ -151,14 +211,14 @@
 			}
 			else if (pi.FullName.Equals("System.Double"))
 			{
-				double o = (double)typ.InvokeMember(field, System.Reflection.BindingFlags.GetProperty, null, x, new object[] {});
-				double n = (double)typ.InvokeMember(field, System.Reflection.BindingFlags.GetProperty, null, y, new object[] {});
+				double o = (double)ReadProperty(x, field);
+				double n = (double)ReadProperty(y, field);
 				return o.CompareTo(n);
 			}
 			else if (pi.FullName.Equals("System.Boolean"))
 			{
-				bool o = (bool)typ.InvokeMember(field, System.Reflection.BindingFlags.GetProperty, null, x, new object[] {});
-				bool n = (bool)typ.InvokeMember(field, System.Reflection.BindingFlags.GetProperty, null, y, new object[] {});
+				bool o = (bool)ReadProperty(x, field);
+				bool n = (bool)ReadProperty(y, field);
 				return o.CompareTo(n);
 			}
 			// Only string, double and bool properties are compared; any other type, int included,
